Native controls hosted under a view always wait a fixed 50 ms before they appear, and a subclass cannot change that. Let each subclass choose its own wait, including none at all, so that some controls can appear promptly and others can ride out longer flicker. Existing controls must keep 50 ms.

When the view becomes visible, `Initialize` maps the change to an `Observable.Timer` of 50 ms, and `Switch` drops that timer if another value arrives first. This debounce is useful, but the duration is a literal inside the pipeline. A subclass can already opt out of focusing through `FocusControlWhenShown`, yet it has no similar say over the wait. `EditableTextboxView` and `ShapePropertyFlyoutView` both derive from this class, and a text editor and a flyout may well want different timings.

I add a protected virtual `ShowDelay` next to `FocusControlWhenShown`, defaulting to 50 ms. A parameter on `Initialize` would also work, but it would fix the value once, whereas a property read inside the `Select` lambda is evaluated for every show. It also follows the way this class already exposes its focus option. One consequence is that `Initialize` pushes the current hidden state straight away, so an override backed by a field needs that field set beforehand; the property's comment says so.

With a delay of zero or less I return the value directly instead of starting a timer, since a zero timer would still take a needless trip through the scheduler. The result still passes through `Switch` and `ObserveOnUI`, so visibility is still set on the UI thread. Hiding never waits, whatever the delay.

Take a show at 0 ms and a hide at 120 ms. Today the timer fires at 50 ms, so the control appears briefly and then hides. With `ShowDelay` at 200 ms the timer is dropped and the control never appears. With the default, a show at 0 ms and a hide at 20 ms still leave it hidden throughout. With zero, that same pair may show the control briefly, but it ends hidden. Tests should pin down the default, a longer delay interrupted by a hide, and a zero delay. The header comment states the 50 ms wait as fixed, so it has to change too.

@@ -2,8 +2,9 @@
  * Hosts a native Avalonia control of type T under a Skia layout View. The control sits in a
  * clipping Canvas, which is what GetControl hands to the interop layer. Rendering repositions the
  * control over the view's absolute frame whenever that frame changes. Hidden-state changes flow
- * through a subject: hiding applies at once, while showing waits 50 ms and is dropped if the view
- * is hidden again first. Subclasses must call Initialize exactly once before use.
+ * through a subject: hiding applies at once, while showing waits for ShowDelay (50 ms by default)
+ * and is dropped if the view is hidden again first. Subclasses must call Initialize exactly once
+ * before use.
  */
 using System.Reactive.Disposables;
 using VerticalAlignment = Avalonia.Layout.VerticalAlignment;
@@ -43,6 +44,13 @@
 
 	protected virtual bool FocusControlWhenShown => true;
 
+	/// <summary>
+	/// How long the view must stay shown before the control appears. Zero or less skips the wait.
+	/// Read on every show, including the initial one inside Initialize, so an override must be
+	/// ready to return its value before Initialize is called.
+	/// </summary>
+	protected virtual TimeSpan ShowDelay => TimeSpan.FromMilliseconds(50);
+
 	protected void Initialize()
 	{
 		if (_initialized)
@@ -61,12 +69,12 @@
 		};
 		ParentPanel.Children.Add(Control);
 
-		// Switch discards a pending show timer when a new value arrives. For example, a show at 0
-		// ms and a hide at 20 ms leave the control hidden.
+		// Switch discards a pending show timer when a new value arrives. For example, with the
+		// default ShowDelay, a show at 0 ms and a hide at 20 ms leave the control hidden.
 		_hiddenChanged
-			.Select(isHidden => isHidden
+			.Select(isHidden => isHidden || ShowDelay <= TimeSpan.Zero
 				? Observable.Return(isHidden)
-				: Observable.Timer(TimeSpan.FromMilliseconds(50)).Select(_ => false))
+				: Observable.Timer(ShowDelay).Select(_ => false))
 			.Switch()
 			.ObserveOnUI()
 			.Subscribe(SetControlVisibility)
